Assigning a new value to a WeakString only changes the copy it is called on. Copies made earlier keep their own handle and go on resolving to the old text. The one exception is when Resolve happens to rebind the shared handle. Callers that hand out copies have no way to update or clear the value for every copy at once. I want an opt-in way to assign or clear through the shared handle. The existing per-copy behaviour of Assign and Reset must stay the default.

Today Assign always replaces the copy's handle field under SyncLock. For null it sets `this.handle = null`. For a string it creates a fresh Handle and then calls Attach. Copies of the struct share one Handle object, and Attach writes `this.handle.Holder`, so a rebind inside Resolve reaches every copy. Assign, however, first swaps in a new Handle, so only the receiving copy ever sees the new value. The header comment says this outright. There is no path that changes the value for everyone who holds a copy.

The smallest fix follows what Resolve already does: keep the existing Handle object and rebind its Holder. I plan to add an overload `Assign(string arg, bool shared)`. When `shared` is true and a handle exists, a non-null argument goes straight to Attach. Attach already looks up or creates the cache entry and writes `this.handle.Holder`, which is the shared object. A null argument sets `this.handle.Holder = null`. TryGetCached already treats a missing holder as a hit with null, so every copy then resolves to null. The one-argument Assign delegates with `shared` false, so its behaviour, and that of Reset, does not change. I prefer this over changing Assign itself, because existing callers may depend on copies staying independent.

The edge case is a copy whose handle is null, for example a default value or one that was already reset. There is no shared handle to update, so the shared request falls back to the per-copy path: a null argument leaves the handle null, and a string gets a new Handle. That matches what such a copy could do before. All of this runs under SyncLock, which is the same lock Resolve takes before it reads `this.handle.Holder` on the slow path. Resolve's recheck under that lock returns null correctly if a shared clear lands between its fast path and the lock. The header comment has to mention the new option, because it currently states that Assign only affects one copy.

Here is an example. Take `a = new WeakString("x")`, then `b = a`, then `a.Assign("y")`. Both today and afterwards, b still resolves through its own handle to the old text, while a gives "y". With `a.Assign("y", true)`, b's handle is the same object and its Holder now points at the cache entry for "y". While that string is alive, `b.Resolve()` returns "y". Likewise, `a.Assign(null, true)` makes `b.Resolve()` return null. Plain `a.Reset()` leaves b untouched.

A test should check four things. After a shared assign, an earlier copy resolves to the new string. After a shared null assign, the copy resolves to null. A non-shared assign still leaves copies alone. A shared assign on a default-valued struct works and affects only that copy.

@@ -3,7 +3,9 @@
  * returns the live weak target if any; otherwise, under SyncLock and then the state lock, it
  * copies the tracked string or decodes stored bytes, and Attach rebinds the handle to that
  * string's cache entry. Struct copies share one Handle, so a rebind is seen by all of them, while
- * Assign gives only this copy a new handle.
+ * Assign gives only this copy a new handle. Assign with shared set rebinds the existing handle
+ * instead, so every copy sharing it sees the new value (or null); a copy without a handle falls
+ * back to the per-copy behaviour.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,8 +146,25 @@
 	/// <param name="arg"></param>
 	public void Assign(string arg)
 	{
+		this.Assign(arg, false);
+	}
+
+	/// <summary>
+	/// 设置字符串，可选择同步到共享同一句柄的所有副本
+	/// </summary>
+	/// <param name="arg"></param>
+	/// <param name="shared"></param>
+	public void Assign(string arg, bool shared)
+	{
 		lock (SyncLock) {
-			if (arg == null) {
+			if (shared && this.handle != null) {
+				// Rebinding the shared handle in place makes every copy see the new value.
+				if (arg == null) {
+					this.handle.Holder = null;
+				} else {
+					this.Attach(arg);
+				}
+			} else if (arg == null) {
 				this.handle = null;
 			} else {
 				this.handle = new Handle();
